Items carry an opening date in the master data, but the item model only hands back the parsed date, and reading it on an item without one throws. Every screen must work out for itself whether an item has opened. We want the item model to answer this for a given time: whether the item is open, how long remains, and whether it can be used for quests or exchanged by then. For a list, it should give the open items, the next opening and a newest-first order. Items without a date count as always open. Existing members must behave as today.

The item model receives open_date from the master data as plain text in openDateString, and the only thing it does with it is the open_date getter, which runs DateTime.Parse on that text at every access. That is a conversion, not an answer. The question a screen has is whether an item has opened at a certain moment, and nothing around that getter addresses it.

The getter is also awkward to build on. Its own comment warns that null or unparseable text throws and that it should be read only when the date is present, yet the only way to find out whether the date is present is to inspect the raw string. Each caller therefore has to know the string field, the parsing rule and the meaning of a missing date, and two screens can easily settle that last point differently.

Two example items show the gap. Take one with openDateString "2015-04-01 10:00:00" and a current time of 2015-04-01 09:30. Today open_date gives 10:00 on that day and the caller does the comparison. Take a second with openDateString null: open_date throws an ArgumentNullException, and an empty string throws a FormatException. A loop that compares dates across a list stops at the first undated item.

With the new members, the first item reports HasOpenDate true, IsOpenAt false and GetTimeUntilOpen thirty minutes at 09:30. At exactly 10:00 IsOpenAt becomes true and the remaining time is zero, because the comparison is open_date <= now. The second item reports HasOpenDate false, IsOpenAt true and a remaining time of zero at any moment, and its date text is never parsed.

Treating an undated item as always open is a decision, so I want it made in one place. An item with no opening date has nothing to wait for, and the opposite reading would hide it for good. HasOpenDate holds the test for presence, and every other new member goes through it or through IsOpenAt, so the rule cannot drift between the single-item checks and the list helpers.

I considered making open_date itself return something harmless such as DateTime.MinValue when the text is missing. That would turn an exception into a made-up date for whoever reads it now, and a screen that prints the date would show nonsense. The getter keeps its body, and only its comment changes, to point at HasOpenDate as the thing to check first.

Malformed text is a different case from missing text. If openDateString is "soon", HasOpenDate is true and IsOpenAt throws a FormatException out of the getter, as reading open_date does now. I prefer that to quietly deciding the item is open or closed, since it is a fault in the master data that should be noticed. It does mean one bad row stops a list helper, and I accept that for the same reason.

The current time is passed in instead of being read from DateTime.Now inside the model. A game client probably works from server time, and the device clock can be set freely, so the model should not choose the clock. A parameter also means one screen can judge all its items against the same instant. The comparison takes no account of time zones, so the caller has to supply a time on the same clock as the master data; I say that in the comment on the field.

CanUseQuest looks at the type alone, and isItemExchange looks at exchangeType alone. Both names are public and callers probably rely on them as type tests, so folding the date into them would change answers and could make them throw on a bad date. I add CanUseQuestAt and CanExchangeAt beside them, which combine the existing test with IsOpenAt. In both the type test comes first, so an item of the wrong kind gives false without its date being parsed.

For the first example item, assuming its type is quest, CanUseQuest is true at 09:30 today and stays true afterwards, while CanUseQuestAt is false at 09:30 and true from 10:00. That difference is the whole point: the old member says what kind of item it is, the new one says whether it may be used yet.

A list screen needs three more things, and they belong with the rule and not in each screen. SelectOpen returns a new list of the open items in their incoming order and leaves the source alone. GetNextOpenDate returns the earliest date strictly later than the given time, or null when nothing is pending, so a screen can tell when its contents will next change. Because the comparison is strict, an item opening exactly now is in the first result and not in the second, and no dated item falls between them.

CompareByOpenDate has the shape List.Sort expects and puts the newest date first. Undated items go after all dated ones, since they have no date to be new by. Ties fall back to ascending id, because List.Sort is not stable and items released together would otherwise have no defined order. With undated id 3, id 2 on 2015-04-01 and id 1 on 2015-05-01, the sorted order is 1, 2, 3.

The helpers are simple loops, which need only System.Collections.Generic as a new import. LINQ would be shorter, but the earliest-date search reads clearly as a loop and I would rather not add that dependency to a model class for it. The comparison does parse dates repeatedly during a sort; the getter already parses on each access, and keeping a parsed copy would raise the question of what happens when openDateString is reassigned, so I leave that alone.

Nothing here touches how data arrives: the openDateString field keeps its name and its JsonName mapping, and the new members hold no state. The other master models that go through Item.iconAtlasList are unaffected, as the lookup stays as it is. Tests should pin down the instant just before and exactly at the opening, null and empty dates, the FormatException on malformed text, a non-quest item with a bad date giving false, the strict boundary in GetNextOpenDate along with its null result, and the sort order with undated and tied items.

@@ -2,9 +2,11 @@
  * Defines the item and mission-transition item master models and the shared icon atlas lookup.
  * Item.iconAtlasList is a static list set via SetAtlasList. Both GetAtlas methods here, and other
  * master models that read Item.iconAtlasList, depend on it being set first. Item derives its flags
- * from raw fields: important_flag, the Type enum and exchangeType.
+ * from raw fields: important_flag, the Type enum and exchangeType. Whether an item is open is
+ * derived from openDateString and a time given by the caller; an item without a date is always open.
  */
 using System;
+using System.Collections.Generic;
 using JsonFx;
 using UnityEngine;
 using App.Util;
@@ -30,6 +32,8 @@
 		public int important_flag;
 		public int lupi_sell;
 		public string description;
+		// Null or empty means the item has no opening date. Times compared with this must be on the
+		// same clock as the master data, because the comparison takes no account of time zones.
 		[JsonName("open_date")]
 		public string openDateString;
 		[JsonName("exchange_type")]
@@ -74,7 +78,7 @@
 
 		/// <summary>
 		/// Parses openDateString on each access. DateTime.Parse throws on null or unparseable text,
-		/// so read this only when the date is present.
+		/// so read this only when HasOpenDate is true.
 		/// </summary>
 		public DateTime open_date {
 			get{
@@ -83,6 +87,36 @@
 		}
 
 		/// <summary>
+		/// True when the master data gives an opening date. The text itself is not validated here.
+		/// </summary>
+		public bool HasOpenDate
+		{
+			get{ return !string.IsNullOrEmpty(openDateString); }
+		}
+
+		/// <summary>
+		/// Whether the item is open at the given time. The opening instant itself counts as open,
+		/// and an item without an opening date is always open.
+		/// </summary>
+		public bool IsOpenAt(DateTime now)
+		{
+			return !HasOpenDate || open_date <= now;
+		}
+
+		/// <summary>
+		/// Time left until the item opens, or zero when it is already open.
+		/// </summary>
+		public TimeSpan GetTimeUntilOpen(DateTime now)
+		{
+			if(!HasOpenDate)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan rest = open_date - now;
+			return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// カラーコード→Color
 		/// </summary>
 		public Color color
@@ -92,10 +126,19 @@
 
 		/// <summary>
 		/// クエストを使用できるアイテムかどうか
+		/// Looks at the type only; CanUseQuestAt also takes the opening date into account.
 		/// </summary>
 		public bool CanUseQuest
 		{
 			get{ return type == Type.quest; }
+		}
+
+		/// <summary>
+		/// Whether this is a quest item that is open at the given time.
+		/// </summary>
+		public bool CanUseQuestAt(DateTime now)
+		{
+			return CanUseQuest && IsOpenAt(now);
 		}
 
 		/// <summary>
@@ -124,6 +167,14 @@
 		}
 
 		/// <summary>
+		/// Whether this is an exchange item that is open at the given time.
+		/// </summary>
+		public bool CanExchangeAt(DateTime now)
+		{
+			return isItemExchange && IsOpenAt(now);
+		}
+
+		/// <summary>
 		/// アイコン画像のリソースパスを返却する
 		/// </summary>
 		public string GetResourcePath()
@@ -156,6 +207,57 @@
 				name = GetResourceFileName();
 			}
 			return iconAtlasList.GetAtlas(name);
+		}
+
+		/// <summary>
+		/// Returns a new list of the items open at the given time, in their original order.
+		/// </summary>
+		public static List<Item> SelectOpen(IEnumerable<Item> items, DateTime now)
+		{
+			List<Item> result = new List<Item>();
+			foreach(Item item in items)
+			{
+				if(item.IsOpenAt(now))
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the earliest opening date later than the given time, or null when no item is
+		/// still waiting to open.
+		/// </summary>
+		public static DateTime? GetNextOpenDate(IEnumerable<Item> items, DateTime now)
+		{
+			DateTime? next = null;
+			foreach(Item item in items)
+			{
+				if(!item.HasOpenDate)
+				{
+					continue;
+				}
+				DateTime openDate = item.open_date;
+				if(openDate > now && (next == null || openDate < next.Value))
+				{
+					next = openDate;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Order for List.Sort: newest opening date first, items without a date last, ties by id.
+		/// </summary>
+		public static int CompareByOpenDate(Item a, Item b)
+		{
+			if(a.HasOpenDate != b.HasOpenDate)
+			{
+				return a.HasOpenDate ? -1 : 1;
+			}
+			int result = a.HasOpenDate ? b.open_date.CompareTo(a.open_date) : 0;
+			return result != 0 ? result : a.id.CompareTo(b.id);
 		}
 	}
 
